When a batch of reports is written, the report rows go in first and the receipt bodies second. If only the second step fails, the caller gets the same `false` as when nothing was stored, and the log says that new reports have not been written, which is untrue. The only remedy is to write the whole batch again, which merges rows that are already stored. Callers should be able to tell the two failures apart and repeat just the receipt bodies. The log should name the receipts when they are what failed. `Write` must keep its present results.

Writing a batch of reports is really two writes. The first merges the report rows, and the second merges the bodies of the receipts that those reports carry. They are separate calls to the base class, and the second is tried only once the first has returned true. The comment in the receipt failure branch states the consequence plainly: the report rows stay in the database, and only the method's result signals the failure.

That result is too poor to carry the signal. `WriteReports` returns `false` from the branch where the rows failed, and `false` again from the branch where the rows succeeded and the bodies did not. `Write<T>` hands the boolean on, so a caller holding `false` cannot know whether the database has no rows from this batch or all of them without their bodies.

The log does not help either. Both failure branches log the same sentence, "New reports have not been written." In the receipt branch that is wrong, because the rows have just been written and a trace line has said so. Someone reading the log sees a success and then a contradiction, with no mention of receipts.

Take a batch of three reports, two of which carry a receipt. Suppose the row merge succeeds and the contents merge returns false. Today the trace line says that three new reports have been written, the error line says that new reports have not been written, and `Write` returns `false`. Now suppose the row merge itself fails for the same batch. The error line is identical and `Write` again returns `false`. These are two different database states with one answer.

The remedy open to a caller today is to pass the whole batch to `Write` again. That is mostly safe for the stored rows, since the statement is a merge, but it is not neutral. The merge outputs an `IsNew` flag that is 1 for an insert and 0 for an update. On the second pass the three rows already exist, so all three come back with 0. The rows are read back through `FACTORY.Update`, which probably copies that flag onto the report objects, so reports that really are new would stop looking new. The second pass also restamps `ModifiedOn` on rows where nothing has changed.

So two things are needed: a result that tells the steps apart, and a way to run the second step alone. One without the other is of little use. Knowing that only the bodies failed does not help if the sole remedy is a full rewrite, and a separate receipt step is risky if the caller cannot tell when it applies.

For the result I use a small enum nested in the class, `WriteOutcome`, with `NotWritten`, `ReportsOnly` and `Complete`. Nesting it keeps these fairly general names from clashing with anything in the object namespaces. `NotWritten` is zero, so an uninitialised value never reads as success. A pair of booleans could also express rows stored and bodies stored, but it would allow a fourth combination, bodies without rows, that this code never produces.

`WriteReports` becomes public and returns the enum. It is private today, so no caller outside the class can depend on its boolean. `Write<T>` must keep its contract, so it compares the outcome with `Complete`. Rows without bodies still give `false` there, exactly as now, and a batch where both steps succeed, or where no report carries a receipt, still gives `true`. `DBManager` exposes this object through its `Reports` property, so the new methods are reachable from there without touching that class.

The receipt step becomes a method of its own, `WriteReceipts`, which takes the same reports. I considered taking receipts directly, but the reports are what the caller already holds, and the selection of non-null receipts and the cast to `ReportReceipt` belong with the merge. `WriteReports` calls the same method, so a repeated receipt step runs the same query and the same statement as the first attempt.

Another possibility is for the class to remember the receipts that failed and send them again with the next batch. I don't want that. Callers who ignore the feature would have bodies piling up in memory, the list would need protecting against concurrent use, and a later `Write` could fail because of an earlier batch. Retrying at once inside `WriteReports` is no better, since the constructor already hands the base class a delay after error, so some retry policy probably lives there. Leaving the decision to the caller keeps this class stateless between writes.

There is one precondition to spell out. The contents merge matches on `BusinessDayKey` and `ReportID`, and the `ReportID` of a new report is only known once the row merge has output it. Calling `WriteReceipts` for reports whose rows were never stored would therefore send receipts without a usable id. The caller also has to pass the same report objects again, not a query that builds fresh ones. I put both points in the method's remarks. I do not add a check, because which member of the receipt holds the id still has to be confirmed.

The edge cases otherwise keep their shape. If no report has a receipt, the merge is skipped and `WriteReceipts` returns true, so the outcome is `Complete`. If a non-null receipt is not a `ReportReceipt`, the cast still throws when the query is evaluated, after the rows are stored, and the exception still goes through to the caller. Repeating the receipt step is harmless even if some bodies did get in, because a matching row has its body overwritten and no second row is inserted.

With the new lines, the batch of three gives `ReportsOnly` when the contents merge fails, and the log says "New reports receipts have not been written." The caller then passes the same three reports to `WriteReceipts`; if that merge succeeds it returns true, and the row merge has run once, so the flags from the first pass stand. When the row merge fails, the outcome is `NotWritten`, the old sentence is logged, and no body is tried. That sentence now appears only where it is true. The changed receipt message is something a log filter might notice, so the task names it.

A test should pin down all three outcomes with a stubbed or real database: rows failing, bodies failing and both succeeding. It should also check that `Write` returns `false`, `false` and `true` for those cases, and that a batch without receipts is `Complete`. The most valuable case is the recovery: make the contents merge fail once, call `WriteReceipts` with the same objects, and check that the bodies are stored and that the report rows keep the `ModifiedOn` they had after the first pass.

@@ -4,8 +4,10 @@
  * helpers. UpdateRepository reads two lookup tables with ReadList and copies the types into
  * repository.ReportTypes. Write<T> accepts only sequences of Report and passes them to
  * WriteReports; any other element type throws. WriteReports merges the report rows first, then
- * merges the bodies of the non-null receipts, so the second step runs only after the first has
- * succeeded.
+ * has WriteReceipts merge the bodies of the non-null receipts, so the second step runs only after
+ * the first has succeeded. The WriteOutcome it returns tells which of the two steps failed, and
+ * WriteReceipts can be called on its own to repeat the second step without merging the report rows
+ * again.
  */
 namespace PrisaZa.BriteFen.Database
 {
@@ -30,6 +32,27 @@
         string type;
 
         /// <summary>
+        /// Tells how far a write of reports and their receipt bodies has got.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// The report rows have not been written, so no receipt body has been tried.
+            /// </summary>
+            NotWritten = 0,
+
+            /// <summary>
+            /// The report rows have been written, but their receipt bodies have not.
+            /// </summary>
+            ReportsOnly = 1,
+
+            /// <summary>
+            /// The report rows have been written, and so have the receipt bodies, if there were any.
+            /// </summary>
+            Complete = 2,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DBReports"/> class.
         /// </summary>
         /// <param name="id">Database type.</param>
@@ -78,6 +101,10 @@
         /// <summary>
         /// Write list of <see cref="DBObject"/> to the database.
         /// </summary>
+        /// <remarks>
+        /// The result is <c>false</c> both when the report rows have not been written and when only
+        /// their receipt bodies have not. Call <see cref="WriteReports"/> to tell the two apart.
+        /// </remarks>
         /// <param name="list">List of objects.</param>
         /// <returns>Is written.</returns>
         public bool Write<T>(IEnumerable<T> list)
@@ -90,7 +117,8 @@
             // exception.
             if(list is IEnumerable<Report> reports)
             {
-                result = this.WriteReports(reports);
+                // Report rows stored without their receipt bodies still count as a failure here.
+                result = this.WriteReports(reports) == WriteOutcome.Complete;
             }
             else
             {
@@ -103,17 +131,22 @@
         }
 
         /// <summary>
-        /// Write reports.
-        /// </summary>
+        /// Write reports and then the bodies of their receipts.
+        /// </summary>
+        /// <remarks>
+        /// After <see cref="WriteOutcome.ReportsOnly"/> the report rows are in the database, and
+        /// passing the same reports to <see cref="WriteReceipts"/> repeats only the missing step.
+        /// </remarks>
         /// <param name="reports">Reports.</param>
-        /// <returns>Is written.</returns>
-        bool WriteReports(IEnumerable<Report> reports)
+        /// <returns>Which of the two steps have been done.</returns>
+        public WriteOutcome WriteReports(IEnumerable<Report> reports)
         {
             // Rows match on Key, Number, BusinessDayKey, LocationID, RegisterID and ReportTypeID
             // together. A match only refreshes EmployeeID, OriginalID, VideoDateTime and the audit
             // columns, using a UTC timestamp; otherwise a full row is inserted with ModifiedBy set
             // to the process id. OUTPUT returns the new ReportID and an IsNew bit that is 1 for an
-            // insert and 0 for an update.
+            // insert and 0 for an update. Merging the same reports a second time therefore returns 0
+            // even for rows that the first merge inserted.
             if (this.Write<Report>(FACTORY.Update, "MERGE INTO\n\t\t\t\t[Register].[Reports] AS [R]\n\t\t\tUSING\n\t\t\t\t@Reports AS [X]\n\t\t\tON\n                [R].[Key] = [X].[Key]\n                AND\n                [R].[Number] = [X].[Number]\n                AND\n\t\t\t\t[R].[BusinessDayKey] = [X].[BusinessDayKey]\n\t\t\t\tAND\n\t\t\t\t[R].[LocationID] = [X].[LocationID]\n\t\t\t    AND\n\t\t\t    [R].[RegisterID] = [X].[RegisterID]\n\t\t\t    AND\n\t\t\t    [R].[ReportTypeID] = [X].[ReportTypeID]\n\t\t\tWHEN MATCHED THEN\n\t\t\t\tUPDATE\n\t\t\t\t\tSET\n\t\t\t           [EmployeeID] = [X].[EmployeeID]\n\t\t\t            , [OriginalID] = [X].[OriginalID]\n\t\t\t            , [VideoDateTime] = [X].[VideoDateTime]\n\t\t\t            , [ModifiedBy] = @ProcessID\n\t\t\t            , [ModifiedOn] = GETUTCDATE()\n\t\t\tWHEN NOT MATCHED THEN\n\t\t\t\tINSERT\n\t\t\t\t(\n\t\t\t\t\t[BusinessDayKey]\n\t\t\t\t\t, [LocationID]\n\t\t\t\t\t, [RegisterID]\n\t\t\t\t\t, [ReportTypeID]\n\t\t\t\t\t, [Date]\n\t\t\t\t\t, [BusinessTimeKey]\n\t\t\t\t\t, [BusinessTimeExtKey]\n\t\t\t\t\t, [Key]\n\t\t\t\t\t, [Description]\n\t\t\t        , [Number]\n\t\t\t        , [EmployeeID]\n\t\t\t\t\t, [ManagerID]\n\t\t\t        , [OriginalID]\n                    , [VideoDateTime]\n                    , [ModifiedBy]         \n\t\t\t\t)\n\t\t\t\tVALUES\n\t\t\t\t(\n\t\t\t\t\t[BusinessDayKey]\n\t\t\t\t\t, [LocationID]\n\t\t\t\t\t, [RegisterID]\n\t\t\t\t\t, [ReportTypeID]\n\t\t\t\t\t, [Date]\n\t\t\t\t\t, [BusinessTimeKey]\n\t\t\t\t\t, [BusinessTimeExtKey]\n\t\t\t\t\t, [Key]\n\t\t\t\t\t, [Description]\n\t\t\t        , [Number]\n\t\t\t        , [EmployeeID]\n\t\t\t\t\t, [ManagerID]\n\t\t\t        , [OriginalID]\n                    , [VideoDateTime]\n\t\t\t\t\t, @ProcessID   \n\n\t\t\t\t)\n\t\t\tOUTPUT\n\t\t\t\t[INSERTED].[ReportID]\n\t\t\t\t, [INSERTED].[BusinessDayKey]\n\t\t\t    , [INSERTED].[BusinessTimeKey]\n\t\t\t\t, [INSERTED].[BusinessTimeExtKey]\n\t\t\t\t, [INSERTED].[LocationID]\n\t\t\t\t, [INSERTED].[RegisterID]\n\t\t\t\t, [INSERTED].[Key]\n\t\t\t\t, [INSERTED].[ReportTypeID]\n\t\t\t    , [INSERTED].[Number]\n\t\t\t    , CAST( (\n\t\t\t        CASE\n\t\t\t\t        WHEN $ACTION = 'INSERT' THEN 1\n\t\t\t\t        WHEN $ACTION = 'UPDATE' THEN 0\n\t\t\t\t        ELSE 0\n\t\t\t        END\n\t\t\t    ) AS bit ) AS [IsNew];", PARAMS.Prepare(this.ProcessID, reports), reports))
             {
                 this.logger.Trace($"{this.type}: New reports ({reports.Count()}) have been written.", this.ParserType, this.ProcessID);
@@ -123,9 +156,33 @@
                 // Returning here means no receipt bodies are written for this batch.
                 this.logger.Error($"{this.type}: New reports have not been written.", this.ParserType, this.ProcessID);
 
-                return false;
-            }
-
+                return WriteOutcome.NotWritten;
+            }
+
+            if (!this.WriteReceipts(reports))
+            {
+                // The report rows merged above stay in the database, so the caller only has to
+                // repeat the receipts.
+                return WriteOutcome.ReportsOnly;
+            }
+
+            // Reached only when the reports were written and the receipts were either absent or
+            // written too.
+            return WriteOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Write only the receipt bodies of reports whose rows are already in the database.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same report objects that <see cref="WriteReports"/> has stored, because the
+        /// bodies are matched by the report id that is known only after the rows are written.
+        /// Bodies that are already in the database are overwritten, so the call can be repeated.
+        /// </remarks>
+        /// <param name="reports">Reports, with or without receipts.</param>
+        /// <returns>Is written; also <c>true</c> when no report carries a receipt.</returns>
+        public bool WriteReceipts(IEnumerable<Report> reports)
+        {
             // The query is deferred, so it is evaluated again by Any and by PARAMS.Prepare. Cast
             // throws InvalidCastException at that point if a non-null receipt is not a
             // ReportReceipt.
@@ -153,16 +210,14 @@
                 }
                 else
                 {
-                    // The report rows merged above stay in the database; only the method's result
-                    // signals the failure.
-                    this.logger.Error($"{this.type}: New reports have not been written.", this.ParserType, this.ProcessID);
+                    // The report rows are not touched by this step; only the bodies are missing.
+                    this.logger.Error($"{this.type}: New reports receipts have not been written.", this.ParserType, this.ProcessID);
 
                     return false;
                 }
             }
 
-            // Reached only when the reports were written and the receipts were either absent or
-            // written too.
+            // Reached only when the receipts were either absent or written.
             return true;
         }
     }
